The stadium viewer can only show camera setups for one camera level. `InitCamera` resets the level to `_02` on every call, and nothing can change it, either in the inspector or while the viewer runs. Anyone checking how the camera tables look at another level has to change the code.

The viewer should let the camera level be chosen in the inspector before play. It should also let the level be switched at run time. After a switch, the camera that is currently shown should be shown again using the new level's data, without picking it from the list again.

Today the level lives in a private field, `camLevel`, initialised to `CameraLevel._02`. The first thing `InitCamera` does after allocating `camData` and `autoCamData` is assign `camLevel = CameraLevel._02` again. Every `CameraDataTBL.GatherFromTBL` call in its loop then passes that value. So even if the field were reachable, the assignment would throw the choice away. The level is fixed by construction, and that defeats the purpose of a viewer meant for browsing camera setups.

The cause is the reset line inside `InitCamera`, not the loading logic. The rest of the method already reads whatever `camLevel` holds. My plan has three parts. I drop the reset and let the field keep its `_02` initialiser as the default. I make the field public so it shows in the inspector. I add a public `SetCameraLevel(CameraLevel level)` that stores the level and calls `InitCamera` again. `InitCamera` already rebuilds both collections from scratch on every call, so running it a second time replaces the old level's data cleanly. Its clip loading checks `GetClip` before `AddClip`, so clips shared between levels are not attached twice.

I considered giving `InitCamera` a level parameter instead. `Start` calls it with no arguments, and a parameterised version would still need somewhere to remember the level for later reloads. A stored field plus a setter is the smaller, clearer shape. Making the field public keeps the name `camLevel`, so nothing that depends on it breaks.

Re-applying the current camera needs one more piece of state. `ActiveCamera` remembers `curCameraData`, but not the type it came from, and the data object belongs to the old level. I record the `CameraType` and a flag saying a camera has been applied. `SetCameraLevel` can then call `ActiveCamera` with the same type after reloading. I set both values after `GetCameraData` returns. That way, a lookup that throws, such as an auto type indexing past the end of `autoCamData`, does not leave them pointing at a camera that was never shown. I still record the type when the lookup returns null. The user did ask for that camera, and the new level may well have data for it.

Some edge cases. Calling `SetCameraLevel` with the level already in use returns at once, so there is no pointless reload. Before any camera has been applied, the flag is false and only the data is reloaded; the game camera is left alone. Auto types re-applied after a level change still index `autoCamData` by offset, exactly as a direct `ActiveCamera` call does today. If the new level yields fewer auto entries, that lookup can fail the same way it already could, and I am not changing that behaviour here. `SetCamera` goes through `ActiveCamera`, so cameras picked from the list are tracked automatically. The call to `ActiveCamera(CameraType.AutoReplay2)` and the other direct calls are tracked the same way, and their own results do not change.

The header comment says `Start` loads camera data at level `_02`, and the comment inside `InitCamera` says the level is reset on every call. Both become false, so I reword them to describe the configurable level.

Two examples. With the inspector left alone, `camLevel` is `_02`, and `Start` loads exactly what it loads today. Suppose someone sets another level in the inspector. Today `InitCamera` would overwrite it with `_02` before the first table read. With the change, every `GatherFromTBL` call uses the chosen level. At run time, suppose the user has picked a camera from the list and code then calls `SetCameraLevel` with a different level. The tables are read again and that same camera type is applied with the new position, rotation, field of view and clip. A second call with the same level does nothing.

A test should check four things. First, `Start` with the default field still yields `_02` data. Second, `SetCameraLevel` changes `curCameraData` for a type that was already active. Third, setting the same level twice leaves `curCameraData` untouched. Fourth, switching before any camera is applied leaves the game camera transform as it was.

@@ -1,6 +1,7 @@
 /*
  * Provides a viewer for browsing stadiums and camera setups. Start builds a button for each used
- * StadiumTBL row and for each non-replay CameraType, and loads camera data at level _02. A stadium
+ * StadiumTBL row and for each non-replay CameraType, and loads camera data at camLevel (_02 unless
+ * set in the inspector; SetCameraLevel switches it at run time). A stadium
  * button calls Load, which swaps the main panel for the in-game panel, shows the batter and
  * pitcher, and reinitializes StadiumManager with that ID. A camera button calls SetCamera, which
  * closes the list and copies the stored CameraData onto gameCamera. The quality buttons and the
@@ -34,7 +35,16 @@
     /// order. GetCameraData reads it by offset from AutoReplay1.
     /// </summary>
     List<ICameraData> autoCamData;
-    CameraLevel camLevel = CameraLevel._02;
+    /// <summary>
+    /// Camera level used when the camera tables are read. It starts at _02 and can be set in the
+    /// inspector or changed at run time through SetCameraLevel.
+    /// </summary>
+    public CameraLevel camLevel = CameraLevel._02;
+    /// <summary>
+    /// Type of the camera last passed to ActiveCamera, so a level change can apply it again.
+    /// </summary>
+    CameraType curCameraType = CameraType.None;
+    bool hasActiveCamera = false;
 
     public GameObject item_IG;
     public UIGrid grid_IG;
@@ -239,13 +249,27 @@
         ActiveCamera(cam);
     }
 
+    /// <summary>
+    /// Reads the camera tables again for the given level. If a camera was already applied, the
+    /// same camera type is applied again with the data of the new level.
+    /// </summary>
+    public void SetCameraLevel(CameraLevel level)
+    {
+        if (camLevel == level)
+            return;
+
+        camLevel = level;
+        InitCamera();
+
+        if (hasActiveCamera)
+            ActiveCamera(curCameraType);
+    }
+
     public void InitCamera()
     {
-        // The array is rebuilt and camLevel is reset to _02 on every call.
+        // The arrays are rebuilt on every call and filled for the current camLevel.
         camData = new ICameraData[(int)CameraType.Max];
         autoCamData = new List<ICameraData>();
-
-        camLevel = CameraLevel._02;
 
         Animation gameCameraAnimation = gameCamera.GetComponent<Animation>();
 
@@ -318,6 +342,10 @@
     {
         curCameraData = GetCameraData(type);
 
+        // Remembered so SetCameraLevel can apply the same camera with the new level's data.
+        curCameraType = type;
+        hasActiveCamera = true;
+
         if (null != curCameraData)
         {
             Camera gameCamera = this.gameCamera.GetComponent<Camera>();
